The divide window stays silent when it cannot do what it is asked. If a count is typed that is unusable or over 200, the box shows one number while the shape is divided by another, and Enter swaps the typed text without a word. Asking for fewer than 2 parts does nothing visible. If the preview fails to redraw, or the drawing fails to switch to another way of dividing, the window still shows its normal instructions. The user should be told, in the window, which count is in force, what range is allowed, and when the drawing has not followed.

The count goes wrong quietly in two ways. Parts_Typed applies a value only if it parses as an integer and is at least 2, and when that test fails nothing else happens. SetParts then holds whatever it receives between 2 and 200, and for typed input it deliberately leaves the box alone so that the caret is not disturbed. Both rules make sense, but neither tells the person typing that the box and the count have parted.

Take a count of 5 and the text "abc". Under the present lines the parse fails, Parts stays 5 and the box keeps reading "abc". Pressing Enter writes "5" into the box and redraws, with no word on why the text has gone. Under the new lines the hint reads "Type a whole number from 2 to 200. Still set to 5 parts." as soon as the text is unusable, and it still reads that after Enter has restored the box.

Now take "500", typed digit by digit. The first two digits give 5 and then 50, and the third makes SetParts reduce 500 to 200. Today the box says 500 while Parts is 200. With the change the count is still 200, because the limit itself is not in question, but the hint says "200 parts is the most, so the count is 200." Enter then brings the box to 200 and leaves that sentence standing.

The lower limit has the same gap from the other side. The Down key asks for Parts - 1, so at 2 it asks for 1, gets 2 back and triggers a redraw that changes nothing. A key that appears dead looks like a fault. Since the limit sentence is worked out inside SetParts from the value as asked, every route into that method gets it, and here it reads "2 parts is the fewest, so the count is 2."

The other silence concerns handlers. When ModeRequested throws, the failure is noted, but PaintMode has already run and put up the instructions for the new way. The window then tells the user to click a cut the command may not be listening for. When Changed throws, the old preview probably stays on the shape beside a new count. Both cases need a line in the window as well as the note, since the note alone does not correct what the user is reading.

I want the two kinds of message in two different places. The command writes the foot line itself through SetFoot, and it wires Changed to its own redraw, so a complaint about the count placed in the foot could be overwritten by the very redraw that follows it. WayHint is written by PaintMode, sits with the window's own explanation and suits the count. Handler failures belong in the foot, with the amber flag on, because they contradict the instruction given there.

A message that appears must also go away. For the hint I split the standing text out of PaintMode, so that passing null brings back the explanation for the current way. Any usable count does that, and so does switching the way. For the foot, a redraw that succeeds restores the standing line only if the foot still holds the redraw complaint. If the command has written something of its own meanwhile, that text is left alone.

Order matters inside SetParts. With the arrow keys the box has the keyboard focus, so writing its text raises Parts_Typed, which calls SetParts again with the corrected number and clears the hint. The limit sentence therefore has to be painted after the box is rewritten. The same applies to Enter: the typed text must be judged before it is replaced, and the verdict painted once SetParts has finished. Painting earlier would show the message and wipe it in the same keystroke.

The early return for an unchanged typed count needs care too. Going from "200" to "2000" leaves Parts at 200, so SetParts returns before any redraw. That is right for the drawing, but the box is now past the limit and the hint has to say so before the return. Going back to "200" takes the same path with nothing to complain of, and the standing hint comes back. No extra redraw is raised in either direction.

I considered clamping the low side while typing, or rewriting the box at once, and I reject both. The existing comment gives the reason: a "1" on its way to "12" must not jump to 2. The cost of my choice is that the hint briefly asks for a number from 2 to 200 while the box is empty or holds that "1". I accept this because the sentence is true at that moment and leaves the caret alone. A message box would interrupt typing and take focus away from the drawing.

The unusable message is one sentence for several causes on purpose. A number too large for an int, such as "3000000000", fails to parse just as "abc" does, so a claim that the text is not a number would be wrong there. Naming the allowed range and the count in force is correct for letters, for an empty box, for 1 and for the overflow. The limits become two constants, so the clamp, the parse test and the sentences cannot drift apart.

A check should pin the pairs of text and count: "abc" at 5 keeps 5 and shows the range; "500" gives 200 and shows the upper limit; Down at 2 keeps 2 and shows the lower one; Enter keeps the message while correcting the box. It should also give Changed a handler that throws once and then succeeds, expecting the amber line and then the normal one. A throwing ModeRequested should leave its own amber line. The comment on the two handlers also has to change, since failures are now reported in the foot as well as noted.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Both are set by the command. Handler failures are noted rather than thrown back into the
-        /// window.
+        /// Both are set by the command. Handler failures are noted and told in the foot line rather
+        /// than thrown back into the window.
         /// </summary>
         public Action Changed;                          // the ghost redraws
         public Action<DivMode> ModeRequested;           // the command switches how the shape is read
@@ -66,7 +66,12 @@
                 PaintMode();
                 if (ModeRequested != null)
                     try { ModeRequested(Mode); }
-                    catch (Exception ex) { Fault.Note("PolyDivideWindow — the way did not switch", ex); }
+                    catch (Exception ex)
+                    {
+                        Fault.Note("PolyDivideWindow — the way did not switch", ex);
+                        // PaintMode has already put up the new way's instructions.
+                        SetFoot("The Drawing Did Not Switch to This Way · Esc Leaves the Shape as It Is", true);
+                    }
             });
             PartsBox.Text = Parts.ToString(CultureInfo.InvariantCulture);
             PaintMode();
@@ -88,12 +93,24 @@
             bool equal = Mode == DivMode.Equal;
             PartsGroup.IsEnabled = equal;
             PartsGroup.Opacity = equal ? 1 : 0.45;
-            WayHint.Text = equal ? "Parts of equal area, the cuts parallel to each other. Drawn on the shape now."
+            PaintHint(null);
+            SetFoot(FootLine(), false);
+        }
+
+        // What is wrong with the count asked for or, given null, how the current way works.
+        private void PaintHint(string trouble)
+        {
+            WayHint.Text = trouble ?? (Mode == DivMode.Equal ? "Parts of equal area, the cuts parallel to each other. Drawn on the shape now."
                                  : (Mode == DivMode.Manual ? "Click the cut's first point, then move: the cut follows the cursor. A second click divides."
-                                                           : "Move over a line, polyline or xline that crosses the shape: the cut follows it. A click divides.");
-            SetFoot(equal ? "Click in the Drawing to Divide · Esc Leaves the Shape as It Is"
+                                                           : "Move over a line, polyline or xline that crosses the shape: the cut follows it. A click divides."));
+        }
+
+        // The foot line of the current way while nothing is wrong.
+        private string FootLine()
+        {
+            return Mode == DivMode.Equal ? "Click in the Drawing to Divide · Esc Leaves the Shape as It Is"
                          : (Mode == DivMode.Manual ? "Click the Cut's First Point · Esc Leaves the Shape as It Is"
-                                                  : "Click the Line That Cuts It · Esc Leaves the Shape as It Is"), false);
+                                                  : "Click the Line That Cuts It · Esc Leaves the Shape as It Is");
         }
 
         // The command tells the window what the ghost is doing — the area of each part, or that
@@ -126,19 +143,49 @@
 
         // ---- number ------------------------------------------------------------
 
+        private const int MinParts = 2;
+        private const int MaxParts = 200;
+        private const string NotRedrawn = "The Preview Did Not Redraw · Esc Leaves the Shape as It Is";
+
+        // Null while the count asked for is within the limits.
+        private static string LimitLine(int asked)
+        {
+            if (asked > MaxParts) return MaxParts + " parts is the most, so the count is " + MaxParts + ".";
+            if (asked < MinParts) return MinParts + " parts is the fewest, so the count is " + MinParts + ".";
+            return null;
+        }
+
+        private void RaiseChanged(string note)
+        {
+            if (Changed == null) return;
+            try
+            {
+                Changed();
+                // Only the window's own complaint is taken down, not a line the command wrote.
+                if (Foot.Text == NotRedrawn) SetFoot(FootLine(), false);
+            }
+            catch (Exception ex)
+            {
+                Fault.Note(note, ex);
+                SetFoot(NotRedrawn, true);
+            }
+        }
+
         private void SetParts(int n, bool fromBox)
         {
-            // Clamped to 2..200, so a 1 or a 500 becomes 2 or 200.
-            n = System.Math.Max(2, System.Math.Min(200, n));
-            // A typed value that does not change the count does nothing. A button press always
-            // redraws and rewrites the box.
-            if (n == Parts && fromBox) return;
+            // Clamped to 2..200, so a 1 or a 500 becomes 2 or 200, and the hint says so.
+            string limit = LimitLine(n);
+            n = System.Math.Max(MinParts, System.Math.Min(MaxParts, n));
+            // A typed value that does not change the count only repaints the hint. A button press
+            // always redraws and rewrites the box.
+            if (n == Parts && fromBox) { PaintHint(limit); return; }
             Parts = n;
             // Text typed in the box is not rewritten, so the caret and the digits typed so far are
             // left alone.
             if (!fromBox) PartsBox.Text = n.ToString(CultureInfo.InvariantCulture);
-            if (Changed != null)
-                try { Changed(); } catch (Exception ex) { Fault.Note("PolyDivideWindow — the ghost did not redraw", ex); }
+            // After the box: with the focus in it, rewriting it comes back here and clears the hint.
+            PaintHint(limit);
+            RaiseChanged("PolyDivideWindow — the ghost did not redraw");
 
             // After a button the drawing takes the keyboard back, for the command's prompt.
             if (!fromBox)
@@ -155,10 +202,22 @@
         {
             if (PartsBox == null || !PartsBox.IsKeyboardFocusWithin) return;
             int n;
-            // Values below 2 are ignored while typing rather than clamped, so a half-typed number
-            // does not jump to 2. Values above 200 are clamped by SetParts.
-            if (int.TryParse((PartsBox.Text ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 2)
-                SetParts(n, true);
+            // Values below 2 are not applied while typing rather than clamped, so a half-typed number
+            // does not jump to 2; the hint tells the count in force. Values above 200 are clamped
+            // by SetParts.
+            if (ReadParts(out n)) SetParts(n, true);
+            else PaintHint(UnusedLine());
+        }
+
+        // False if the box holds no whole number, or one below the fewest parts.
+        private bool ReadParts(out int n)
+        {
+            return int.TryParse((PartsBox.Text ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= MinParts;
+        }
+
+        private string UnusedLine()
+        {
+            return "Type a whole number from " + MinParts + " to " + MaxParts + ". Still set to " + Parts + " parts.";
         }
 
         private void Parts_KeyDown(object sender, KeyEventArgs e)
@@ -167,10 +226,14 @@
             else if (e.Key == Key.Down) { SetParts(Parts - 1, false); e.Handled = true; }
             else if (e.Key == Key.Return)
             {
+                // Judged before the box is rewritten, told after, so the correction is explained.
+                int typed;
+                string trouble = ReadParts(out typed) ? LimitLine(typed) : UnusedLine();
                 // A half-typed "5" has already applied; put the box back in step with the number.
                 PartsBox.Text = Parts.ToString(CultureInfo.InvariantCulture);
                 // Redraws and hands focus back to the drawing, like a button press.
                 SetParts(Parts, false);
+                PaintHint(trouble);
                 e.Handled = true;
             }
         }
@@ -182,8 +245,7 @@
             // IsChecked="True" in the XAML raises Checked during InitializeComponent, before the
             // window is loaded and before the command hooks up Changed.
             if (!IsLoaded || Changed == null) return;   // the initial check is not a change
-            try { Changed(); }
-            catch (Exception ex) { Fault.Note("PolyDivideWindow — the ghost did not turn", ex); }
+            RaiseChanged("PolyDivideWindow — the ghost did not turn");
             // Returns focus to the drawing so the command's prompt receives the next click or Esc.
             try { Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView(); }
             catch (Exception ex) { Fault.Note("PolyDivideWindow — focus handoff", ex); }
